The component that plays an animation marker by platform only works when the chosen animation has a marker for every platform the game runs on. If the marker for the current platform is absent, nothing is played and the node stays in whatever state it was in. Artists must therefore duplicate markers even when most platforms look the same. Let them optionally name one marker to be played when the current platform has none of its own. Components that leave this unset must behave as they do today, and the component's description should mention the option.

FillState builds the marker name from Lime.Application.Platform.ToString() and hands it to owner.TryRunAnimation together with the animation id held by selectAnimationsHelper. That is a single attempt, and its outcome is dropped on the floor. When the selected animation has a marker with that exact text, it plays. When it does not, the method simply ends, and the node keeps whatever pose it happened to have. Nothing in the method treats the missing marker as a case of its own.

The need follows from how these animations are likely authored. The description names Android, iOS and Win and then says "etc.", so the set of platforms is open. An artist who wants a special look on one platform and a common look everywhere else has to place a marker for every other platform name, all leading to the same frames. Forgetting one leaves that platform without its animation, and nothing signals the mistake. A single named marker for "everything else" expresses the intent directly.

The natural place to decide is the value TryRunAnimation gives back. It is a Try method from Lime and returns a bool telling whether it managed to run the marker, which the present line ignores. If the first call succeeds, FillState returns at once; if it fails and a fallback name is set, the same call is made with that name on the same animation. I could instead search the animation's marker list before running anything, but that would repeat a lookup TryRunAnimation has to do anyway, and the two could disagree about what counts as found.

Another option is to hard-code a conventional name such as "Default" and try it whenever the platform marker is missing. I reject it because it would change existing scenes: an animation that happens to contain a marker called "Default" would start playing it on platforms where nothing plays now. A property that is null until someone fills it in keeps the new behaviour strictly opt-in. It also lets the artist choose a meaningful name, say "Mobile" in an animation whose only platform-specific marker is for Win.

Take an animation with the markers "Android", "iOS" and "Other", on a platform whose string form is "Win". Under the present lines, TryRunAnimation is called once with "Win", finds nothing, and no marker plays. With FallbackMarkerId set to "Other", the first call still asks for "Win" and fails, then the second call asks for "Other" and plays it. On Android the first call finds "Android" and returns, so "Other" is never touched, even though it exists.

The unset case needs care. I check the name with string.IsNullOrEmpty before the second call, for two reasons. The property is null by default, and a text field in the editor probably leaves an empty string behind once it is cleared, so both must mean "no fallback". Beyond that, passing a null marker name to TryRunAnimation probably means running the animation from its beginning rather than running nothing, and that would be a visible change for every component that never asked for a fallback. With the check, an unset fallback leaves exactly one attempt, as now.

If the fallback name itself matches no marker, the second call fails quietly, just as the platform lookup does today. I keep that tolerance, since a component that stays silent about a missing platform marker should not become strict about a missing fallback. The owner check above stays ahead of both attempts and both use the same local owner. I also read the animation id once into a local, so the two attempts cannot target different animations.

FallbackMarkerId becomes a YuzuMember so that it is saved with the scene. As far as I know, Yuzu omits such a member while it equals its default, so scenes that do not use it should serialize as before, and older scenes load with it null. If the project generates its serializers ahead of time, they probably need regenerating. I mark it as a static property because it is configuration and not something to key over time. Assigning it does not replay anything by itself; it is read the next time FillState runs. The file header, the class summary and the Tangerine tooltip all describe platform-only behaviour, so each gains a sentence in the languages it already uses.

A test should pin four cases on a node whose animation lacks the current platform's marker or has it: platform marker present with a fallback set plays the platform marker; platform marker absent with a valid fallback plays the fallback; platform marker absent with a null or empty fallback plays nothing; and a fallback naming an unknown marker plays nothing and does not throw. The third matters most, because it protects every component already in use.

@@ -1,7 +1,8 @@
 /*
  * Runs the animation marker named after Lime.Application.Platform on the animation selected in
- * AnimationId. A FillStateHelper invokes FillState; the helper is started when the component gets
- * an owner and stopped when the owner is cleared.
+ * AnimationId. When that animation has no such marker, the marker named in FallbackMarkerId is run
+ * instead, if one is set. A FillStateHelper invokes FillState; the helper is started when the
+ * component gets an owner and stopped when the owner is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
 {
 	/// <summary> [Art]
 	/// Запускает маркер анимации в зависимости от текущей платформы (Android, iOS, Win и т.д.)
+	/// Если маркера для платформы нет, запускается маркер из FallbackMarkerId (если он задан)
 	///
-	/// Triggers an animation marker based on the current platform (Android, iOS, Win, etc.)</summary>
+	/// Triggers an animation marker based on the current platform (Android, iOS, Win, etc.)
+	/// If there is no marker for the platform, the FallbackMarkerId marker is triggered (if set)</summary>
 	[TangerineRegisterComponent]
 	[TangerineMenuPath("Animation/")]
-	[TangerineTooltip("[Art]\nЗапускает маркер анимации в зависимости от текущей платформы (Android, iOS, Win и т.д.)\n\nTriggers an animation marker based on the current platform (Android, iOS, Win, etc.)")]
+	[TangerineTooltip("[Art]\nЗапускает маркер анимации в зависимости от текущей платформы (Android, iOS, Win и т.д.)\nЕсли маркера для платформы нет, запускается маркер из FallbackMarkerId (если он задан)\n\nTriggers an animation marker based on the current platform (Android, iOS, Win, etc.)\nIf there is no marker for the platform, the FallbackMarkerId marker is triggered (if set)")]
 	public class AnimateByPlatformComponent : NodeComponent
 	{
 		private readonly SelectAnimationsHelper<SelectAnimationsHelper.VoidMarkers> selectAnimationsHelper;
@@ -31,9 +34,17 @@
 			// Owner is read once, and without an owner there is nothing to animate.
 			Node owner = Owner;
 			if (owner == default) return;
+			// Both attempts below target the same animation.
+			string animationId = selectAnimationsHelper.AnimationId;
 			// The marker is looked up by the string form of the platform value, so the marker name
 			// has to match that text.
-			owner.TryRunAnimation(Lime.Application.Platform.ToString(), selectAnimationsHelper.AnimationId);
+			string platformMarkerId = Lime.Application.Platform.ToString();
+			if (owner.TryRunAnimation(platformMarkerId, animationId)) return;
+			// The animation has no marker for this platform. Without a fallback name nothing is run;
+			// an empty name must not reach TryRunAnimation.
+			string fallbackMarkerId = FallbackMarkerId;
+			if (string.IsNullOrEmpty(fallbackMarkerId)) return;
+			owner.TryRunAnimation(fallbackMarkerId, animationId);
 		}
 
 		[YuzuMember]
@@ -45,6 +56,17 @@
 			get => selectAnimationsHelper.DisplayAnimationId;
 			set => selectAnimationsHelper.DisplayAnimationId = value;
 		}
+
+		/// <summary>
+		/// Маркер, который запускается, если в анимации нет маркера для текущей платформы.
+		/// Пустое значение - ничего не запускать
+		///
+		/// The marker to trigger when the animation has no marker for the current platform.
+		/// Empty value - trigger nothing.
+		/// A new value is used the next time the state is filled</summary>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		public string FallbackMarkerId { get; set; }
 
 		public AnimateByPlatformComponent()
 		{
